The ball's hit check in flight looks only at where the ball is on the current frame. A fast throw can move from one side of the target to the other between two frames and never be reported. The check also treats every height above the target's origin as a hit, and ignores the configured `targetHeight`, so a ball passing high over the target still counts. Hits should be found anywhere along the ball's path within the target's real vertical extent. Targets configured without a positive height should keep today's open-topped behaviour.

In Flying, the ball runs its hit test once per Update. It scales the vector from the ball to the target by `xz` to drop the vertical part, takes the magnitude, subtracts `sphereRadius`, and compares the result with `hitRadius`. If the ball is close enough horizontally and `transform.position.y` is at least `target.position.y`, it calls `supervisor.BallHitTarget` with the current velocity and sets `alreadyHit`, so there is at most one report per flight. That is a point test against a vertical column with no top, sampled at frame rate.

The point sampling is the first weakness. The ball is a rigidbody moving under physics, and a throw crosses the target in a handful of frames at most. Take `hitRadius` 1 and `sphereRadius` 0.5. On one frame the ball sits 4 units to one side of the target's axis, and on the next it sits 4 units to the other side, on the same line through the axis. Under the present lines both samples give 4 − 0.5 = 3.5, which is not below 1, so nothing is reported. Yet the ball went straight through the target. Whether a throw scores then depends on frame rate and throw speed rather than on where the ball went.

The second weakness is the vertical test. The class has a public `targetHeight` field that the Flying state never reads. The only vertical condition is `pos.y >= target.position.y`. A ball lobbed 10 units over the target's origin, directly above it, passes the horizontal test and counts as a hit. I expect the supervisor fills in `targetHeight` along with the other fields when it configures the ball, but that still has to be checked. The comment in this state spells out the open-topped rule, so this was a known simplification, not an accident of the arithmetic.

What I want is a swept test. Each frame I remember where the ball was on the previous frame. I then ask whether any point on the straight segment from there to the current position lies inside the target's column. The column is bounded horizontally by `hitRadius + sphereRadius` around the target's vertical axis. That is the same condition as today, since `magnitude - sphereRadius < hitRadius` is the same as `magnitude < hitRadius + sphereRadius`. Vertically it runs from the target's origin height up to `targetHeight` above it.

I considered two other routes. The first is to add a trigger collider on the target and rely on the physics engine. The code deliberately keeps the ball's collider late (added in Away after `colliderDelay`) and knows the target only as a `Transform`, so adding components to the target from here would reach into objects this class does not own. The second is to run the existing point test more often, in FixedUpdate. That narrows the gap but does not close it for fast balls. It would also split the state machine across two update loops, while `StateController` is driven from Update. The segment test is exact for straight-line motion between samples and stays within the state it already belongs to.

The geometry splits into two one-dimensional problems over the segment parameter t in [0, 1]. Vertically, y(t) = a.y + t·d.y must lie within [bottom, top]. That is a slab clip: compute the t where the segment meets each bound, order them, and intersect with the running [tMin, tMax]. Horizontally, with p the start offset from the axis and v the step, both flattened by `xz`, the condition |p + t·v|² < r² is a quadratic in t. Its two roots bound the interval where the ball is inside the disc. A hit exists when the vertical interval, the horizontal interval and [0, 1] share a point. I put the slab clip in a small static helper and the whole test in a method taking the two endpoints, both placed after Returning at the end of the class, so the state method stays readable.

There are degenerate cases to handle explicitly. When the ball does not move vertically in a step, the slab clip would divide by zero. In that case it just checks whether the start height is inside the bounds for the whole step. When there is no horizontal movement, the quadratic's leading coefficient is zero. Then the answer is simply whether the constant term is negative, meaning the ball sits inside the disc for the whole step, combined with the vertical interval still being non-empty. A non-positive discriminant means the line never enters the disc, or only grazes it. The present comparison is strict, so a graze should not count and I return false there.

`targetHeight` needs care. If some configuration leaves it at zero, which is the default for an unset float, a bounded column would have zero height and no throw could ever hit. To keep today's results for such targets, I treat a non-positive `targetHeight` as "no top" and pass `Mathf.Infinity` as the upper bound. The slab arithmetic then yields an infinite t for that side, which `Mathf.Max`/`Mathf.Min` handle without trouble. The lower bound stays the target's origin height and stays inclusive, as `>=` is today.

The first frame of a flight also matters. I set the remembered position in the `state.entering` branch of Flying, so on that frame the segment has zero length. Both degenerate branches apply, and the test reduces to the present point test plus the new height ceiling. After the hit check I update the remembered position every frame, whether or not a hit was already reported. The field then never holds a stale value from earlier in the flight. Resetting it on entering also covers any later flight of the same component, the same way `alreadyHit` is reset there.

Worked through with the two examples. The crossing ball goes from (−4, y, 0) to (4, y, 0) relative to the axis, with y at or above the origin and r = 1.5. The quadratic has roots at t = 0.3125 and t = 0.6875 (p.x = −4, v.x = 8, so t = (4 ± 1.5)/8). The vertical interval is all of [0, 1], so the intervals overlap and the new code reports the hit the old code missed. For the ball 10 units above a target whose `targetHeight` is 2, moving horizontally across the axis, the slab check fails immediately because y stays outside [origin, origin + 2]. The new code reports nothing where the old code reported a hit. With `targetHeight` at 0, that same ball still hits, exactly as now.

Some things must not change. The report still goes to `supervisor.BallHitTarget(dispenserId, rigidbody.velocity)`, still at most once per flight, and still from the Flying state only. The transition to Returning on timeout stays untouched, as do Away's delayed collider and the Bezier return. The existing comment describing the horizontal-only test and its worked example becomes false, so I rewrite it around the column and restate the example: 2.5 from the axis with radius 0.5 and `hitRadius` 2.5 is inside, because 2.5 < 3. The class header also says Flying "checks for a hit on its target", and I extend it to mention the swept check and the height limit.

One inherent limit remains. The segment is a straight line between two frame samples, while the true path curves under gravity. Over a single frame the curvature is tiny compared with the target's radius, so this is far more accurate than sampling points. It is not an exact physical sweep, and I will note that the motion is treated as straight per frame.

A test should place a target at the origin with known `hitRadius`, `sphereRadius` and `targetHeight`, then call the segment test directly with chosen endpoints. It should cover a segment that straddles the axis with both endpoints outside the disc, which must hit. It should also cover a segment passing above the top, which must miss, and the same segment with `targetHeight` zero, which must hit. A zero-length segment inside the column must hit, and so must one resting exactly on the origin height. A purely vertical drop down the axis from above the top into the column should hit through the slab path alone. A segment whose line passes near the disc but whose closest approach lies beyond t = 1 must miss, which checks that the interval is clamped to the step.

@@ -1,7 +1,9 @@
 /*
  * Handles a thrown ball as a MonoBehaviour state machine. It waits until Throw or ReturnHome,
  * stays in Away for colliderDelay before a sphere collider is added, then in Flying checks for a
- * hit on its target. After that it returns along a Bezier curve to its dispenser. Hits and the
+ * hit on its target. The check sweeps the ball's movement since the previous frame through the
+ * target's column, which is bounded above by targetHeight when that is positive, so fast throws
+ * are not missed between frames. After that it returns along a Bezier curve to its dispenser. Hits and the
  * final arrival are reported to the TronSupervisor that spawned and configured it, and dispenserId
  * indexes that supervisor's dispensers.
  */
@@ -82,6 +84,8 @@
 	
 	Vector3[] returnPath;
 	bool alreadyHit;
+	// Ball position on the previous Flying frame; the hit test sweeps from here to the current one.
+	Vector3 lastPos;
 	
 	
 	[StateAction]
@@ -90,30 +94,26 @@
 		if (state.entering)
 		{
 			alreadyHit = false;
+			lastPos = transform.position;
 			state.timeFrame = flyTime;
 		}
 		
 		// alreadyHit limits the report to one per flight.
 		if (!alreadyHit)
 		{
-			Vector3 fromTarget = target.position - transform.position;
-			float dist;
-			Vector3 xzDiff = Vector3.Scale(fromTarget, xz);
-			// The hit test is horizontal: distance from the target's vertical axis minus the ball
-			// radius. E.g. 2.5 apart with radius 0.5 gives 2, inside a hitRadius of 2.5. The ball
-			// must also be at or above the target's origin height.
-			dist = xzDiff.magnitude - sphereRadius;
-		
-			if (dist < hitRadius)
+			// The whole step since the previous frame is tested, not only the current position, so
+			// a fast ball cannot pass through the target between two frames. The target column is
+			// hitRadius plus the ball radius around the target's vertical axis. It starts at the
+			// target's origin height and, when targetHeight is positive, ends targetHeight above it.
+			// E.g. 2.5 from the axis with radius 0.5 and a hitRadius of 2.5 is inside, as 2.5 < 3.
+			// The motion within one frame is treated as a straight line.
+			if (SegmentHitsTarget(lastPos, transform.position))
 			{
-				Vector3 pos = transform.position;
-				if (pos.y >= target.position.y)
-				{
-					supervisor.BallHitTarget(dispenserId, rigidbody.velocity);
-					alreadyHit = true;
-				}
+				supervisor.BallHitTarget(dispenserId, rigidbody.velocity);
+				alreadyHit = true;
 			}
 		}
+		lastPos = transform.position;
 		
 		if (!state.withinTime)
 		{
@@ -164,4 +164,72 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Returns true when some point of the segment from a to b lies inside the target column:
+	// horizontally closer to the target's vertical axis than hitRadius plus the ball radius,
+	// at or above the target's origin height and, when targetHeight is positive, at or below
+	// targetHeight above it. A non-positive targetHeight leaves the column open at the top.
+	bool SegmentHitsTarget(Vector3 a, Vector3 b)
+	{
+		float tMin = 0f;
+		float tMax = 1f;
+		
+		Vector3 axis = target.position;
+		Vector3 d = b - a;
+		
+		float bottom = axis.y;
+		float top = targetHeight > 0f ? bottom + targetHeight : Mathf.Infinity;
+		if (!ClipSlab(a.y, d.y, bottom, top, ref tMin, ref tMax))
+		{
+			return false;
+		}
+		
+		// Horizontal disc: the step is inside where |p + t * v|^2 < r^2 in the xz plane.
+		Vector3 p = Vector3.Scale(a - axis, xz);
+		Vector3 v = Vector3.Scale(d, xz);
+		float r = hitRadius + sphereRadius;
+		float qa = Vector3.Dot(v, v);
+		float qb = 2f * Vector3.Dot(p, v);
+		float qc = Vector3.Dot(p, p) - r * r;
+		
+		if (qa < 1e-8f)
+		{
+			// No horizontal movement this step: the ball is inside or outside for all of it.
+			return qc < 0f && tMin <= tMax;
+		}
+		
+		float disc = qb * qb - 4f * qa * qc;
+		if (disc <= 0f)
+		{
+			// The line misses the disc or only grazes its edge.
+			return false;
+		}
+		float root = Mathf.Sqrt(disc);
+		float t0 = (-qb - root) / (2f * qa);
+		float t1 = (-qb + root) / (2f * qa);
+		tMin = Mathf.Max(tMin, t0);
+		tMax = Mathf.Min(tMax, t1);
+		return tMin <= tMax;
+	}
+	
+	// Narrows [tMin, tMax] to the part of the step where start + t * delta lies within
+	// [low, high]. Returns false when nothing of the step is left.
+	static bool ClipSlab(float start, float delta, float low, float high, ref float tMin, ref float tMax)
+	{
+		if (Mathf.Abs(delta) < 1e-8f)
+		{
+			return start >= low && start <= high;
+		}
+		float tLow = (low - start) / delta;
+		float tHigh = (high - start) / delta;
+		if (tLow > tHigh)
+		{
+			float swap = tLow;
+			tLow = tHigh;
+			tHigh = swap;
+		}
+		tMin = Mathf.Max(tMin, tLow);
+		tMax = Mathf.Min(tMax, tHigh);
+		return tMin <= tMax;
+	}
 }
